The hardware tree's template selector hides what it does not want shown by handing back EmptyTemplate: unsupported device models, port group families, hidden audio ports and ports with no configured device. Two cases slip through. An item of any other type gets a null template, and so does a handled case whose template was never set in the markup. With a null template, WPF falls back to its default rendering, so the item's plain ToString() text appears in the tree. Both cases should be hidden the same way as every other unshown item, and the documentation should say so.

SelectTemplate starts with a local template set to null and fills it in one of three branches, for Device_VM, PortGroup_VM and Port_VM. Inside those branches the code is careful. Every case it does not want to display, such as a model other than EXP1 or HAL1, a family other than ANALOG_INPUT, ANALOG_OUTPUT or RAD, an audio port whose IsVisibleToUser is false, or a port whose configured device is neither an AudioPort_VM nor a Rad_VM, is given EmptyTemplate explicitly. The intent is clear: anything the tree should not show gets the empty template.

The method then returns the local as it is, and two paths leave it null. The first is an item that is none of the three types, which the class summary and the comment on the local both describe as getting null. The second is less obvious. Every template is an ordinary settable property. If a view assigns EmptyTemplate and PortGroupTemplate but leaves TopLevelTemplate or AudioPortTemplate unset, the branch picks a property that holds null and the method returns it.

A null from a DataTemplateSelector does not mean "show nothing" in WPF. The ContentPresenter falls back to its default handling, which usually means a TextBlock with the item's ToString(). For a view model that is normally its full type name. So an item of an unexpected type, or a HAL1 device when TopLevelTemplate has not been set, shows up as a raw type name in the hardware tree. That is exactly the kind of leak the rest of the method works to prevent with EmptyTemplate.

Here are two concrete inputs. A plain object or any view model outside the three handled types currently gives null and shows as text. After the fix it gives EmptyTemplate. A Device_VM whose Model is HAL1, with TopLevelTemplate left unset, currently gives null and shows as text. After the fix it also gives EmptyTemplate. When every template is set, a HAL1 device still gets TopLevelTemplate and an EXP1 device the same. A RAD port still gets DeviceTemplate and a visible audio port AudioPortTemplate. Nothing that returns a non-null template today changes.

I considered initialising the local to EmptyTemplate instead of null. That covers unexpected types, but not a branch that assigns an unset property, because the branch overwrites the local with null. A single check just before the return covers both paths in one place, so I keep the null initialiser and fall back there. I also considered returning base.SelectTemplate as the fallback. The base implementation returns null, so that would change nothing. It would also go against the file's own rule of hiding, not defaulting.

There is one edge case. If EmptyTemplate itself has not been set, the fallback still yields null, and the behaviour is the same as today. That is the honest result: the selector has nothing to hide the item with. I will say this in the EmptyTemplate documentation, so whoever writes the markup knows this property is what keeps unshown items out of sight. For a hierarchical parent whose template is missing, hiding the row loses nothing. A plain DataTemplate would not have expanded its children either, and the text row was never meaningful.

Some comments would become wrong, so I have to update them. These are the class summary ("An item of any other type gets null"), the comment on the local ("Stays null when the item is none of the three handled types"), and the returns line, which now returns null only when EmptyTemplate is unset. The per-branch comments about models, families and null configured devices stay true, because those cases already got EmptyTemplate. Callers that relied on a null result for unknown types now receive EmptyTemplate. That is the difference this change is meant to make.

A test should build a selector with only EmptyTemplate set. It should check that an unrelated object, a HAL1 Device_VM, an ANALOG_INPUT PortGroup_VM and a Port_VM with a visible audio port each return EmptyTemplate. With every template set, each of those should get its own template again. With nothing set at all, an unrelated object should still return null.

@@ -8,14 +8,21 @@
 namespace Elsalix.Rooster.View.UserControls
 {
     /// <summary>
-    /// Picks tree templates for devices, port groups and ports. An item of any other type gets
-    /// null.
+    /// Picks tree templates for devices, port groups and ports. Anything the selector does not
+    /// show, including an item of any other type and a case whose template has not been set,
+    /// gets <see cref="EmptyTemplate"/>, so the tree never falls back to showing an item's
+    /// plain text.
     /// </summary>
     public class HardwareProcessingTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// Gets or sets the type of the empty template.
         /// </summary>
+        /// <remarks>
+        /// Used for every item the tree does not show, including items of unhandled types and
+        /// cases whose own template is not set. If this is not set either, the selector returns
+        /// null and WPF shows the item with its default rendering.
+        /// </remarks>
         /// <value>The type of the empty template.</value>
         public DataTemplate EmptyTemplate
         {
@@ -90,10 +97,14 @@
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
-        /// <returns>Returns a <see cref="T:System.Windows.DataTemplate"/> or null.</returns>
+        /// <returns>
+        /// Returns a <see cref="T:System.Windows.DataTemplate"/>, or null only when
+        /// <see cref="EmptyTemplate"/> is not set.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Stays null when the item is none of the three handled types.
+            // Stays null when the item is none of the three handled types; the check before
+            // returning turns that into EmptyTemplate.
             DataTemplate template = null;
 
             if (item is Device_VM)
@@ -148,6 +159,12 @@
                     template = EmptyTemplate;
             }
 
+            // An unhandled item type, or a case that picked a template which was never set,
+            // would otherwise hand WPF a null template, and the tree would show the view model's
+            // ToString() text. Hide it with EmptyTemplate like every other case not shown.
+            if (template == null)
+                template = EmptyTemplate;
+
             return template;
         }
     }
